The summaries that get a representation node in the Monte Carlo model can only come from the risk configuration. Code that needs the simulated finish of one more summary has to alter that configuration first, although it describes the project's own settings. Whoever constructs the summary target filter should be able to hand it further summary ids, which get nodes and map entries like the configured ones, even when nothing is configured. A summary that is already covered must not get a second node. An unknown id should fail as a configured one does, and a null collection should be refused. Filters constructed without extra ids must behave as today.

The filter takes its targets from one place only. Apply tests simConfig.time_simulation.summaries_config for null, walks its entries, turns each entry's id into a Guid and looks that Guid up in guidToSummary. Nothing a caller does when constructing the filter has any influence on that set. If the configuration holds no summaries at all, the whole block is passed over and the map published under "summaryTargetToNodeMap" stays empty.

That is awkward when the set of interesting summaries is a decision of the calling code and not of the project. The only way in is to put an entry into the risk configuration, which other parts of the program probably read as well. The need is small: let the caller name more summaries and treat them exactly like the configured ones. The loop body already works from a Guid as soon as the id has been parsed, so only the source of the ids has to widen, not the way a node is built.

I take the extra ids in a constructor. The two simulators, MonteCarloPortfolioRiskSimulator and MonteCarloRiskSimulator, both create the filter with no arguments, and a class that declares any constructor loses its implicit one. So I declare a parameterless constructor too, and it passes an empty array along. Both callers keep compiling and get an empty set of extras. Another route would be a further entry in modelProperty, since the filter already finds its configuration there. But that would be an untyped key that somebody has to set before the filter runs, and a missing key would need its own handling. A constructor argument is typed and belongs to the one instance that uses it.

The constructor copies the ids into a List<Guid>. A caller that changes its own collection afterwards therefore does not change the targets, and a null argument fails at construction with an ArgumentNullException from the list instead of somewhere inside Apply.

For the ids themselves I use an iterator, SummaryTargetIds, which yields the configured ones first and then the extras. Being lazy matters here. A configured id string is still parsed only when the loop reaches it, so a malformed second entry still throws after the first summary has been processed, as it does now. Collecting all ids in a list up front would move that failure ahead of the first lookup. It would also need a separate set to recognise repeats.

Repeats among the extras are settled by asking summaryTargetToNodeMap whether it already holds the id. The loop body adds the node to that map under summary.Id before the iterator is asked for its next value, so the check sees everything handled so far, including earlier extras. This relies on summary.Id being equal to the Guid under which guidToSummary returned the summary, which is probably so given the name of that lookup. The dependency between the loop and the iterator is not obvious to someone reordering the body, so the comment at the Add call should state it. I leave repeats inside the configuration alone: a configured id listed twice still reaches Add twice and still throws an ArgumentException.

Take a configuration that lists summary G1, and a caller interested in G2 too. Today the loop sees G1 only and the map ends with one entry. With extras G2, G1, G2, the iterator yields G1 from the configuration, then G2; it passes over G1 because the map has it, and passes over the second G2 for the same reason. The map ends with two entries, G1 and G2. Now take a configuration whose summaries_config is null. Today the map is empty whatever the caller wants; with the single extra G2 it holds one entry. This is why the outer condition has to admit a non-empty extra set and why the iterator repeats the null test before touching the configuration.

An extra id that names no summary goes through the same guidToSummary indexer and raises the same KeyNotFoundException as a configured one. I do not want to skip it silently, because the caller would then look for a target that never appears. The comments that speak only of configured ids have to be widened to match. One thing still has to be checked: SimulationDataCollectionFilter reads the published map, and whether it walks the map or goes by the configuration decides whether it picks up results for the extra nodes by itself.

Tests should pin down the no-argument case first: same map keys as the configuration, and an empty map when the configuration has none. After that come an extra id next to a configured one, an extra id with a null summaries_config, an extra that repeats a configured id or another extra and gives one entry, an unknown extra that throws KeyNotFoundException, and a null collection that throws at construction. A configured duplicate should still throw, so that the tolerance for repeats does not spread to the configuration unnoticed.

@@ -7,17 +7,38 @@
 namespace Selledor.Baseline.Risk
 {
 	/// <summary>
-	/// Description of MonteCarloSummaryTargetModelAdapterFilter.
+	/// Gives summaries a representation node in the simulated model. The summaries come from the
+	/// risk configuration and, optionally, from ids handed to the constructor.
 	/// </summary>
 	public class MonteCarloSummaryTargetModelAdapterFilter : ModelFilter
 	{
 		private IDictionary<Guid, Node> summaryTargetToNodeMap;
 		private IDictionary<RelationshipAnchor,Node> relAnchors2Nodes;
+		private readonly IList<Guid> additionalSummaryIds;
+		
+		/// <summary>
+		/// Creates a filter that represents the configured summaries only.
+		/// </summary>
+		public MonteCarloSummaryTargetModelAdapterFilter() : this(new Guid[0])
+		{
+		}
+		
+		/// <summary>
+		/// Creates a filter that represents the given summaries in addition to the configured ones.
+		/// </summary>
+		/// <param name="additionalSummaryIds">Ids of summaries in the project digest. Repeated ids
+		/// and ids that are configured as well are represented once. Must not be null.</param>
+		public MonteCarloSummaryTargetModelAdapterFilter(IEnumerable<Guid> additionalSummaryIds)
+		{
+			//Copy, so that later changes by the caller do not alter the targets
+			this.additionalSummaryIds = new List<Guid>(additionalSummaryIds);
+		}
 		
 		
 		
 		/// <summary>
-		/// Adds one node per configured summary, fed by zero-weight edges from the last step marker
+		/// Adds one node per configured summary, and one per additional summary id that is not
+		/// already represented, each fed by zero-weight edges from the last step marker
 		/// of each of its leaf entities, and publishes the map under "summaryTargetToNodeMap". Runs
 		/// once per model; a second run would add the nodes again and make the final Add throw on
 		/// the existing key.
@@ -35,21 +56,21 @@
 			//map summaries Id:s to summary nodes
 			summaryTargetToNodeMap = new Dictionary<Guid, Node>();
 			
-			if(simConfig.time_simulation.summaries_config != null)
+			if(simConfig.time_simulation.summaries_config != null || additionalSummaryIds.Count > 0)
 			{
-				foreach(Config.Summary summaryConfig in simConfig.time_simulation.summaries_config)
+				foreach(Guid id in SummaryTargetIds(simConfig))
 				{
 					//Create dummy node for the summary
-					Guid id = new Guid(summaryConfig.id);
-					// Throws KeyNotFoundException if the configured id names no summary in the
-					// digest; a malformed id string already throws in the Guid constructor.
+					// Throws KeyNotFoundException if the configured or additional id names no
+					// summary in the digest; a malformed configured id string already throws in
+					// the Guid constructor.
 					Selledor.Baseline.ProjectModel.Summary summary = projectModel.projectDigest.guidToSummary[id];
 					
 					IList<LeafEntity> leafEntities = projectModel.projectDigest.summaryDigest[summary];
 					
 					//Summary representation node is enabled!!
 					Node milestoneNode = new Node(default(Guid),0,NodeType.SUMMARY_REPRESENTATION,summary.Name);
-					//To the dictionary
+					//To the dictionary, which SummaryTargetIds checks before it yields an additional id
 					summaryTargetToNodeMap.Add(summary.Id,milestoneNode);
 					
 					foreach(LeafEntity task in leafEntities)
@@ -85,5 +106,28 @@
 			// reads this key, so this filter has to run before it.
 			projectModel.modelProperty.Add("summaryTargetToNodeMap",summaryTargetToNodeMap);
 		}
+		
+		/// <summary>
+		/// Yields the configured summary ids followed by the additional ones. Evaluated lazily: an
+		/// additional id is left out if its summary got a node earlier in the same run.
+		/// </summary>
+		private IEnumerable<Guid> SummaryTargetIds(RiskConfig simConfig)
+		{
+			if(simConfig.time_simulation.summaries_config != null)
+			{
+				foreach(Config.Summary summaryConfig in simConfig.time_simulation.summaries_config)
+				{
+					yield return new Guid(summaryConfig.id);
+				}
+			}
+			
+			foreach(Guid additionalId in additionalSummaryIds)
+			{
+				if(!summaryTargetToNodeMap.ContainsKey(additionalId))
+				{
+					yield return additionalId;
+				}
+			}
+		}
 	}
 }
